When the loyalty service has already answered and the client then fails to close, GetCardInfo, GetSetVoucherInfo and SetTransaction throw the answer away and report ServiceUnavailable with ResultCode -1. An accepted transaction, voucher reserve or revert is then also saved for a retry, so it may be applied twice. The service's answer should stand whatever happens while closing, and only a failed call or a negative answer should count as a failure. A client whose call failed should be let go at once. The failure and retry rules, now repeated in each method, should be stated once, with results otherwise unchanged.

All three public calls share one shape. Inside a single try block they send the request, close the client and look at ResultCode (GetCardInfo does these last two the other way round), and return. The catch block below assumes that any exception means the service could not be reached. That assumption is wrong for one line: client.Close runs after the reply has been assigned to retVal, so an exception from it says nothing about whether the service did its work.

For GetCardInfo the damage is limited to the answer. The comment in its catch block admits as much: if Close throws after a successful call, the reply's code, message and status are overwritten. A cashier would see the card as unavailable although its data has arrived. That is irritating, but nothing is stored and a second lookup puts it right.

For the two writing calls it is worse, because their catch blocks also save a retry row. SetTransaction calls InsertPayloadForRetry(sto, 1) on any exception, and GetSetVoucherInfo does the same for a reserve or a revert. A transaction the service has accepted is therefore stored as one that still has to be sent. Whatever processes those rows probably sends it again, and whether the service would recognise the repeat has to be checked. I do not want to rely on that when the client side already knows the answer.

Take SetTransaction with a reply of ResultCode 0, followed by a Close that throws with some message M. Under the present lines control jumps to the catch: a type 1 row is inserted, ErrorMessage becomes M, ResultCode becomes -1 and the status becomes ServiceUnavailable. Under the new lines the exception from Close stays inside the helper, the reply comes back with ResultCode 0, the negative check does not fire, no row is written and the caller receives exactly what the service sent.

The cause is that making the call and releasing the client share one error path, so I separate them. A private CallService takes the client and the call, runs the call through WithoutSynchronizationContext as today, and then closes the client in a try block of its own. If closing fails, it aborts the client and still returns the reply. Only an exception from the call itself leaves the helper, and that is the one case in which the methods' catch blocks are right.

There is a second gap on the failing side. When the call throws today, Close is skipped and nothing else releases the client, so a faulted channel is left for the garbage collector. CallService aborts in that case and rethrows with a bare throw, so the exception that reaches the method is the same one and ex.Message still supplies the error text. I choose Abort over Close there because Close on a faulted channel throws, and on one that has just timed out it may wait again.

I considered moving client.Close into a finally block in each method. That would still need its own guard against throwing, repeated three times, and it would put the release after the retry insert, where today it comes before. A using block is no better: disposing a WCF client closes it, so a throwing close would replace the result in just the same way. One helper keeps the two writing calls' present order of call, close and then examination of the reply.

The client is still built in each method before the try, and handed to the helper. Building it inside CallService would look tidier, but the methods create it ahead of their error handling, so a construction error goes straight to the caller today. Moving the construction would turn that exception into a -1 result, which nobody is asking for. The branch for a missing service path also stays where it is and makes no call, so there is no opened channel for it to release.

While these blocks are being rewritten, the repeated failure handling should go as well. The same assignments of message, -1 and ServiceUnavailable appear in both the early return and the catch of every method. I put them into a private MarkFailed with one overload for LoyaltyCardInfo and one for VoucherStatusInfo. I do not make it generic, since I have no grounds to assume that the two types share a base. It fills in the object it is given and returns it, just as the present lines fill in retVal.

The voucher retry rule is the other duplicate. The test for Reserved or revertToActive, and the choice between type 2 and type 3, stand once under the negative reply and again in the catch. Two copies of a rule that decides what gets stored can drift apart. SaveVoucherForRetry holds it once and returns whether the request was one that gets a retry, because the negative-reply branch sets ServiceUnavailable only in that case. The returned value is about the rule, not about whether the insert succeeded; the present code ignores the insert's result too, and I leave that alone.

As an example of what must stay the same, take a voucher reserve in internal-card mode that is answered with ResultCode -2. Today a type 3 row is saved with null for card and id_racuna, and the status becomes ServiceUnavailable while -2 remains. The new path gives the same row and the same result. With voucherStatus null and revertToActive false, the helper returns false, nothing is saved and the reply keeps its own status, again as now.

One combination does change and deserves attention: a negative reply followed by a failing Close. Today the service's code and message are replaced by -1 and the text from Close. Afterwards the caller sees the code and message the service gave, and a transaction, reserve or revert still gets its single retry row, now by way of the negative branch. That is more useful to whoever reads the message, and it follows from the same principle that the reply stands.

Callers need no changes, since no public signature moves. The voucher screens pass a status and a reverse flag to GetSetVoucherInfo, and the card validator reads what SetTransaction returns; both keep working, only with fewer false failures. Three comments do need attention: the file header, which describes how the calls are made, the note in GetCardInfo about Close overwriting the reply, which would become false, and the summary on SetTransaction, which says that any exception saves a row.

A test should use a service endpoint whose channel can be made to fail on closing, and pin that a reply with ResultCode 0 comes back untouched with no retry row, for a transaction, a reserve and a revert. It should also pin that a call which throws still yields -1, ServiceUnavailable and the exception's message, with one type 1 row for a transaction, and a type 2 or type 3 row for a reserve depending on the mode. Finally, a plain voucher query that throws should save nothing. Those cases cover both halves of the split and the shared retry rule.

@@ -4,9 +4,10 @@
  * state that every call reads: the connection string, the ids sent with each request, and a
  * binary-encoded binding and endpoint. GetCardInfo, GetSetVoucherInfo and SetTransaction each
  * build a client from that binding. They return ResultCode -1 with ServiceUnavailable when no
- * service path is set, and otherwise call the service through WithoutSynchronizationContext.
- * Failed transactions, and failed voucher reserves or reverts, go to an InsertPayloadForRetry
- * overload, which calls sp_InsertLoyaltyCardTransactionForRetry.
+ * service path is set, and otherwise call the service through CallService, which also releases
+ * the client. Only the call and its reply decide the outcome; trouble while closing the client
+ * afterwards does not. Failed transactions, and failed voucher reserves or reverts, go to an
+ * InsertPayloadForRetry overload, which calls sp_InsertLoyaltyCardTransactionForRetry.
  */
 using LoyaltyCardHelperUtil;
 using Newtonsoft.Json;
@@ -123,6 +124,83 @@
         }
 
         /// <summary>
+        /// Makes one service call and releases the client. An exception leaves this method only
+        /// when the call itself fails; once the service has answered, the reply is returned even
+        /// if the client cannot be closed.
+        /// </summary>
+        static private T CallService<T>(IxdaTia.KlijentIIS.LoyaltyCardServiceClient client, Func<T> call)
+        {
+            T reply;
+            try
+            {
+                reply = WithoutSynchronizationContext(call);
+            }
+            catch
+            {
+                // Abort lets the channel go at once. Close would throw on a faulted channel and
+                // could wait again on one that has just timed out.
+                client.Abort();
+                throw;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch
+            {
+                // The service has already done its work, so a failed close must not turn the
+                // reply into an error or cause a retry row to be saved.
+                client.Abort();
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Turns a result into the one callers get when the service could not be used:
+        /// ResultCode -1, ServiceUnavailable and the given message.
+        /// </summary>
+        static private LoyaltyCardInfo MarkFailed(LoyaltyCardInfo result, string message)
+        {
+            result.ErrorMessage = message;
+            result.ResultCode = -1;
+            result.httpStatusCode = HttpStatusCode.ServiceUnavailable;
+            return result;
+        }
+
+        static private VoucherStatusInfo MarkFailed(VoucherStatusInfo result, string message)
+        {
+            result.ErrorMessage = message;
+            result.ResultCode = -1;
+            result.httpStatusCode = HttpStatusCode.ServiceUnavailable;
+            return result;
+        }
+
+        /// <summary>
+        /// Saves a failed voucher request if it was a reserve or a revert to active. Returns false
+        /// for every other request, which is never retried; the result does not tell whether the
+        /// insert succeeded.
+        /// </summary>
+        static private bool SaveVoucherForRetry(string voucher, VoucherStatusType? voucherStatus, string card, int? fk_oj, int? brojkase, int? fk_kasir, Guid? id_racuna, bool revertToActive)
+        {
+            bool reserve = voucherStatus.HasValue && voucherStatus.Value == VoucherStatusType.Reserved;
+            if (!reserve && !revertToActive) return false;
+
+            if (!InternalCardOnly)
+            {
+                // Type 2 rows carry the card and id_racuna that the full call received.
+                InsertPayloadForRetry(voucher, 2, voucherStatus, card, fk_oj, brojkase, fk_kasir, id_racuna, revertToActive);
+            }
+            else
+            {
+                // Type 3 rows keep only what the Lite call sends: the store, register and cashier,
+                // but no card and no id_racuna.
+                InsertPayloadForRetry(voucher, 3, voucherStatus, null, fk_oj, brojkase, fk_kasir, null, revertToActive);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads card data only; unlike the write calls, a failure here never saves a retry row.
         /// </summary>
         static public LoyaltyCardInfo GetCardInfo(string searchCard, int fk_orgjed)
@@ -136,27 +214,20 @@
             {
                 if (string.IsNullOrWhiteSpace(PutanjaServisa))
                 {
-                    retVal.ErrorMessage = "Service not available";
-                    retVal.ResultCode = -1;
-                    retVal.httpStatusCode = HttpStatusCode.ServiceUnavailable;
-                    return retVal;
-                }
-
-                retVal = WithoutSynchronizationContext(() => client.GetCardInfo2(SifraPreduzeca, JezikId, searchCard, fk_orgjed));
+                    return MarkFailed(retVal, "Service not available");
+                }
+
+                retVal = CallService(client, () => client.GetCardInfo2(SifraPreduzeca, JezikId, searchCard, fk_orgjed));
                 // A negative ResultCode from the service is marked ServiceUnavailable. Any other
                 // result keeps the status that came back with the reply.
                 if (retVal.ResultCode < 0) retVal.httpStatusCode = HttpStatusCode.ServiceUnavailable;
-                client.Close();
                 return retVal;
             }
             catch (Exception ex)
             {
-                // If client.Close throws after a successful call, retVal already holds the service
-                // reply. Its code, message and status are overwritten here.
-                retVal.ErrorMessage = ex.Message;
-                retVal.ResultCode = -1;
-                retVal.httpStatusCode = HttpStatusCode.ServiceUnavailable;
-                return retVal;
+                // A client that fails to close after a successful call does not lead here;
+                // CallService returns the reply in that case.
+                return MarkFailed(retVal, ex.Message);
             }
         }
 
@@ -173,24 +244,19 @@
             {
                 if (string.IsNullOrWhiteSpace(PutanjaServisa))
                 {
-                    retVal.ErrorMessage = "Service not available";
-                    retVal.ResultCode = -1;
-                    retVal.httpStatusCode = HttpStatusCode.ServiceUnavailable;
-                    return retVal;
+                    return MarkFailed(retVal, "Service not available");
                 }
 
                 // The full call sends card and id_racuna; the Lite call used in internal-card mode
                 // sends neither.
                 if (!InternalCardOnly)
                 {
-                    retVal = WithoutSynchronizationContext(() => client.GetSetVoucherInfo2(SifraPreduzeca, JezikId, voucher, voucherStatus, card, fk_oj, brojkase, fk_kasir, id_racuna, revertToActive));
+                    retVal = CallService(client, () => client.GetSetVoucherInfo2(SifraPreduzeca, JezikId, voucher, voucherStatus, card, fk_oj, brojkase, fk_kasir, id_racuna, revertToActive));
                 }
                 else
                 {
-                    retVal = WithoutSynchronizationContext(() => client.GetSetVoucherInfoLite2(SifraPreduzeca, JezikId, voucher, voucherStatus, fk_oj, brojkase, fk_kasir, revertToActive));
-                }
-
-                client.Close();
+                    retVal = CallService(client, () => client.GetSetVoucherInfoLite2(SifraPreduzeca, JezikId, voucher, voucherStatus, fk_oj, brojkase, fk_kasir, revertToActive));
+                }
 
                 if (retVal.ResultCode < 0)
                 {
@@ -198,20 +264,8 @@
                     // row (type 3 in internal mode) is saved and the status becomes
                     // ServiceUnavailable. With voucherStatus null and revertToActive false, the
                     // reply is returned with its own status.
-                    if ((voucherStatus.HasValue && voucherStatus.Value == VoucherStatusType.Reserved) || revertToActive)
-                    {
-                        if (!InternalCardOnly)
-                        {
-                            // Type 2 rows carry the card and id_racuna that the full call
-                            // received.
-                            InsertPayloadForRetry(voucher, 2, voucherStatus, card, fk_oj, brojkase, fk_kasir, id_racuna, revertToActive);
-                        }
-                        else
-                        {
-                            // Lite retries keep the store, register and cashier, here and on the
-                            // exception path below.
-                            InsertPayloadForRetry(voucher, 3, voucherStatus, null, fk_oj, brojkase, fk_kasir, null, revertToActive);
-                        }
+                    if (SaveVoucherForRetry(voucher, voucherStatus, card, fk_oj, brojkase, fk_kasir, id_racuna, revertToActive))
+                    {
                         retVal.httpStatusCode = HttpStatusCode.ServiceUnavailable;
                     }
                 }
@@ -221,27 +275,15 @@
             {
                 // Same rule as the negative-result path: an exception queues a retry only for a
                 // reserve or a revert. In every case the result becomes -1 and ServiceUnavailable.
-                if ((voucherStatus.HasValue && voucherStatus.Value == VoucherStatusType.Reserved) || revertToActive)
-                {
-                    if (!InternalCardOnly)
-                    {
-                        InsertPayloadForRetry(voucher, 2, voucherStatus, card, fk_oj, brojkase, fk_kasir, id_racuna, revertToActive);
-                    }
-                    else
-                    {
-                        InsertPayloadForRetry(voucher, 3, voucherStatus, null, fk_oj, brojkase, fk_kasir, null, revertToActive);
-                    }
-                }
-                retVal.ErrorMessage = ex.Message;
-                retVal.ResultCode = -1;
-                retVal.httpStatusCode = HttpStatusCode.ServiceUnavailable;
-                return retVal;
-            }
-        }
-
-        /// <summary>
-        /// Sends a completed transaction. Any failure, whether a negative ResultCode or an
-        /// exception, saves the whole transaction as a type 1 retry row.
+                SaveVoucherForRetry(voucher, voucherStatus, card, fk_oj, brojkase, fk_kasir, id_racuna, revertToActive);
+                return MarkFailed(retVal, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends a completed transaction. Any failure of the call, whether a negative ResultCode or
+        /// an exception, saves the whole transaction as a type 1 retry row. A client that fails to
+        /// close after the reply saves nothing.
         /// </summary>
         static public LoyaltyCardInfo SetTransaction(SetTransactionOnLine sto)
         {
@@ -252,14 +294,10 @@
             {
                 if (string.IsNullOrWhiteSpace(PutanjaServisa))
                 {
-                    retVal.ErrorMessage = "Service not available";
-                    retVal.ResultCode = -1;
-                    retVal.httpStatusCode = HttpStatusCode.ServiceUnavailable;
-                    return retVal;
-                }
-
-                retVal = WithoutSynchronizationContext(() => client.SetTransaction2(SifraPreduzeca, JezikId, sto));
-                client.Close();
+                    return MarkFailed(retVal, "Service not available");
+                }
+
+                retVal = CallService(client, () => client.SetTransaction2(SifraPreduzeca, JezikId, sto));
 
                 if (retVal.ResultCode < 0)
                 {
@@ -274,10 +312,7 @@
             catch (Exception ex)
             {
                 InsertPayloadForRetry(sto, 1);
-                retVal.ErrorMessage = ex.Message;
-                retVal.ResultCode = -1;
-                retVal.httpStatusCode = HttpStatusCode.ServiceUnavailable;
-                return retVal;
+                return MarkFailed(retVal, ex.Message);
             }
         }
 
